BDOT500DataProvider can be built with one path while its lookups answer from another file. Only the first construction reads anything, and a later instance just keeps its own path beside features that came from elsewhere. A drawer test that then gets nothing for an ID cannot tell whether the feature is absent from its file or its file was never read. Let a test ask whether a given file has been read into the shared features, and see which files were read and in what order. When files are read, and what lookups return, must stay as it is.

The features live in a static field, and the constructor reads its path only while that field is null. Path, on the other hand, is assigned every time. So an instance can carry a path that has nothing to do with the data it serves, and nothing in the class lets a caller find that out. The comment above the constructor already describes the trap, but a test cannot query a comment.

Take new BDOT500DataProvider("a.gml") followed by new BDOT500DataProvider("b.gml"). Under the present lines the second object has Path equal to "b.gml" while features still holds only what came from a.gml. With the new lines the lookups are identical, but HasLoaded("a.gml") gives true, HasLoaded("b.gml") gives false, and LoadedPaths holds just "a.gml". After Load("b.gml") the second question turns true and the list reads "a.gml", "b.gml". This matters to real callers: the drawer tests open a fresh OT_GML_Reader on dataProvider.Path and elsewhere hand dataProvider.Features to a ReferencedFinderById, so they treat the two as if they belonged together.

The obvious alternative is to make the constructor read any path it has not seen before. I don't want that. It would change which features every later test sees, add reading time to constructions that are cheap today, and possibly bring the same IDs in twice, with an outcome that rests on Features. A query leaves the decision with the test: it can call Load when the answer is false, or fail with a clear message. Making the collection per instance would also cure the mismatch, but at the cost of the sharing that the static field exists for.

The record has to be static as well, because it describes the shared collection and not the instance. An instance field would give a later object an empty list even though features is already filled, which is the same confusion in a new form. The list is initialised with its declaration, so it is usable before the first construction has finished.

Where the path is recorded matters. In the constructor I record it after features is assigned, so a reader that throws leaves both the field and the list untouched and the next construction can try again. In Load I record it after the loop. If reading throws, or if adding some item throws, the path is not listed. In that last case some items of the file are already in the collection, so false means "not read completely", not "nothing from it is present". I say so in the comment on HasLoaded.

I compare paths exactly as they were passed. Resolving them to full paths would catch "a.gml" against "./a.gml", but it brings in the current directory and could raise exceptions for a path form the reader itself accepts, so a construction that works today might fail. The drawer fixtures hand over a fileName, and the natural question is about that same string or about Path, so exact text is probably enough. The limit is written down where a caller will read it.

LoadedPaths keeps one entry per read, so calling Load twice with "b.gml" lists it twice. I prefer that to a set, since a repeated read is something a puzzled test author would want to see, and order tells which file came first. It is handed out through AsReadOnly, so a caller cannot alter the record. Features is different: that property returns the shared collection itself, and anything a caller adds through it comes from no file and leaves no trace in the list.

A test should pin down that a second instance with another path reports false for it until Load runs, that the list then ends with that path, and that a failed Load adds no entry. Because the state is static and other fixtures may run first, such a test should compare the list before and after its own calls instead of expecting an absolute count.

@@ -5,8 +5,9 @@
  * features to that same collection. Each named accessor passes one hard-coded ID to Features.ByID
  * and casts the result with as, so a feature of another type comes back as null instead of raising
  * a cast error. ById and the Features property expose the same shared collection for lookups no
- * accessor covers.
+ * accessor covers. LoadedPaths and HasLoaded tell which files that collection was read from.
  */
+using System.Collections.Generic;
 using BDOT500.DataModel;
 using BDOT500.GML.OT;
 
@@ -26,6 +27,12 @@
         private static Features features;
 
         /// <summary>
+        /// Paths of the files read into features, in reading order. Static for the same reason as
+        /// features: it describes the shared collection, not a single instance.
+        /// </summary>
+        private static readonly List<string> loadedPaths = new List<string>();
+
+        /// <summary>
         /// Holds the constructor's path. Only the first construction reads it; later instances keep
         /// their own path while the shared features still come from the first file.
         /// </summary>
@@ -34,7 +41,8 @@
         /// <summary>
         /// Example: new BDOT500DataProvider("a.gml") reads a.gml. A later new
         /// BDOT500DataProvider("b.gml") sets Path to b.gml but skips reading, so lookups still see
-        /// the features of a.gml until Load("b.gml") is called.
+        /// the features of a.gml until Load("b.gml") is called. HasLoaded("b.gml") returns false
+        /// until then.
         /// </summary>
         public BDOT500DataProvider(string path)
         {
@@ -48,6 +56,8 @@
                 // The reader output is wrapped in a new Features collection, and that object
                 // becomes the shared cache for all instances.
                 features = new Features(gmlReader.Load());
+                // Recorded only after a successful read, so a failed one leaves no entry.
+                loadedPaths.Add(path);
             }
         }
         /// <summary>
@@ -66,6 +76,8 @@
             {
                 features.Add(f);
             }
+            // Recorded last, so a path is listed only when all its features were added.
+            loadedPaths.Add(path);
         }
         /// <summary>
         /// Every accessor below follows this pattern: one fixed ID goes into the shared collection,
@@ -599,5 +611,24 @@
         /// still call Add on it and change what every instance sees.
         /// </summary>
         public Features Features { get => features;}
+
+        /// <summary>
+        /// The files behind the shared collection, in the order they were read. A file read twice
+        /// is listed twice. Features that callers add through the Features property come from no
+        /// file and are not reflected here.
+        /// </summary>
+        public IReadOnlyList<string> LoadedPaths { get => loadedPaths.AsReadOnly(); }
+
+        /// <summary>
+        /// Tells whether the file was read completely into the shared collection, by the
+        /// constructor of any instance or by Load. HasLoaded(Path) shows whether the lookups cover
+        /// this instance's own file. Paths are compared exactly as they were passed, so another
+        /// spelling of the same path counts as a different file. After a Load that failed halfway
+        /// the result is false, although some features of the file may be present.
+        /// </summary>
+        public bool HasLoaded(string path)
+        {
+            return loadedPaths.Contains(path);
+        }
     }
 }
